The Hebrew texts that the prisa report output writes are spelled out inline wherever they are needed. In the level-1 exemption headers, the manak and kizva titles each appear three times and each prisa suffix twice. The two-title table and the four-title table are also written out separately, so a wording change can reach one and miss the other. Rework this so that each wording has a single home and both tables follow from the same pair of exemption titles. Every text, its spacing, the order of titles and the existing calls must stay exactly as they are today.

The weakness is clearest in P_BH_WiseRet_Put_ProrOnKizvaot9aHeaders_Into_General_Tavla_Level_1_Headers. It appends either two or four column titles, depending on bH_WiseRetPelet_0_IncludePrisa, and each title costs the same three statements: AddOne, a fresh L_I_Index from Count - 1, and an assignment to S_Value. Six titles mean six copies of that sequence, and the only thing that differs between them is the text at the end.

The texts are repeated as well. "פטור על המענק" stands once in the Lt_True branch and twice in the else branch, and "פטור על הקצבה" does the same. The suffixes "ללא פריסה" and "כולל פריסה" each stand twice. If somebody rewords the manak title for the two-title table and overlooks the other branch, everything still compiles and the two forms of the same table quietly disagree.

What is really going on there is simpler than the code suggests. There are two exemption titles, manak and then kizva, and each one gives either its plain title or a pair of titles, without prisa and then with prisa. The flag decides how one exemption is spread over columns and has no say in which exemptions exist. So I want the public method to name the two exemptions in order and leave the spreading to a helper that knows only about one of them.

That leaves two small private methods. P_BH_WiseRet_Add_PtorTitles_Of_One_Subject_Into_Headers takes one base title and the flag, and adds one or two titles. P_BH_WiseRet_Add_One_Title_Into_Headers holds the append sequence once. The public method keeps its signature and becomes two calls. BH_WiseRetPeletUnit_1 uses that method, so its name and its parameters have to stay as they are.

The order needs checking, because today's else branch is a flat list of four. It reads manak without, manak with, kizva without, kizva with. Going exemption by exemption, with the "without" title first inside each, gives exactly that sequence. Had the order been both titles without prisa followed by both with it, this split would be wrong and the loop would have to run over the suffixes instead.

Take a list that already holds 3 entries and a flag of Lt_True. The present lines put "פטור על המענק" at index 3 and "פטור על הקצבה" at index 4, leaving 5 entries. Under the new lines the first helper call takes the Lt_True branch and appends the manak title at index 3, and the second appends the kizva title at index 4. The content is the same, and the entries that were there before are not touched.

With the same 3 entries and any other flag value, the present code fills indexes 3 to 6, starting with "פטור על המענק ללא פריסה" and ending with "פטור על הקצבה כולל פריסה". The new code writes indexes 3 and 4 in the manak call and 5 and 6 in the kizva call. The joining space still comes from ' ' between title and suffix, so neither constant carries a stray blank that would double it. I also keep the comparison with Tlt_BH_Bool.Lt_True as it is, so a value that is neither true nor false still produces four titles.

I considered appending through AddString, since the footer code in this class already uses it and it would be a single statement. The footer is reached through a different object, though, and I would have to check that AddString on the header list does the same as AddOne followed by setting S_Value. Keeping the existing sequence inside one helper gives the same saving without resting on that, and the index is still computed after the list has grown.

The other prisa texts have a milder form of the same trouble. The two footer labels are one sentence with a different subject, "להלן פעילות פריסה בנושא " followed by the subject and " : ". The manak and hivun headers share "תיאור פרטי " and " חייב", and the two notices for subjects that are not treated yet share "נושא " and " עדיין לא טופל". It makes sense to hold these next to the exemption titles, with each shared frame written once and the full text composed from it.

The constants could go into BH_WiseRetKeletPeletConst_1, where the date and period headings of the manak and hivun cases already come from. I prefer to keep them private at the top of this class. They are probably of no interest to anyone else, and moving them would widen a shared class for texts that only these methods write. As const string values they are joined at compile time, so the class still holds nothing that can change between calls.

The blanks at the seams are where a composed text can go wrong. The pizuiim label must come out as "להלן פעילות פריסה בנושא פיצויים : ", with one blank before the subject, one on each side of the colon, and the last of those at the very end. The opening therefore ends in a blank, the ending is " : " in full, and the subject carries none. The same care gives "תיאור פרטי היוון חייב" and "נושא הפרשי שכר עדיין לא טופל" with single blanks throughout.

In the method that fills the headers for each manak or hivun, I change only where S_EachManakOrHivunDetailsHeader gets its text. The date and period headings keep coming from the _ForManakHayav and _ForHivunHayav members, and the two notice cases go on setting nothing but the header. I leave the switch itself alone, because its branches really do different amounts of work and folding them together would hide that.

Some comments stop being true and have to follow. The class summary says there are no fields, which no longer describes a class with constants at its head. What matters in it, that a call depends only on its arguments and the shared constant objects, still holds and should stay. The manak case describes its header as a literal written on the spot, so that sentence must point to the constants of this class instead.

A test should pin complete strings, because blanks are the likeliest thing to break. For the exemption headers I would start from a list with some entries in it, call once with Lt_True and once with another value, and compare every appended title in order as well as the untouched entries before them. For the rest, it is enough to compare both footer labels, including the trailing blank, and the header text for each of the four manak types with the literals in use today. The class is internal, so such a test needs access to the assembly's internals.

@@ -28,11 +28,40 @@
 namespace BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetPeletUnit_0_ForNameSpace
 {
 	/// <summary>
-	/// Static helper class with no fields. Each call's result depends only on its arguments and the
-	/// shared constant objects it copies from, so calls can run in any order.
+	/// Static helper class whose only fields are the constant report texts below. Each call's
+	/// result depends only on its arguments, these texts and the shared constant objects it copies
+	/// from, so calls can run in any order.
 	/// </summary>
 	internal static class BH_WiseRetPeletUnit_0
 	{
+
+		//Constants
+
+		// Footer labels of the last manakim details. Both are one sentence with another subject.
+		// The blanks around the subject belong to the opening and to the ending.
+		private const string L_S_Footer_Opening = "להלן פעילות פריסה בנושא ";
+		private const string L_S_Footer_Ending = " : ";
+		private const string L_S_Footer_Pizuiim = L_S_Footer_Opening + "פיצויים" + L_S_Footer_Ending;
+		private const string L_S_Footer_Hivun = L_S_Footer_Opening + "היוונים" + L_S_Footer_Ending;
+
+		// Headers above the details of one manak or one hivun.
+		private const string L_S_DetailsHeader_Opening = "תיאור פרטי ";
+		private const string L_S_DetailsHeader_Ending = " חייב";
+		private const string L_S_DetailsHeader_Manak = L_S_DetailsHeader_Opening + "מענק" + L_S_DetailsHeader_Ending;
+		private const string L_S_DetailsHeader_Hivun = L_S_DetailsHeader_Opening + "היוון" + L_S_DetailsHeader_Ending;
+
+		// Notices that take the place of the header for subjects that are not treated yet.
+		private const string L_S_NotTreated_Opening = "נושא ";
+		private const string L_S_NotTreated_Ending = " עדיין לא טופל";
+		private const string L_S_NotTreated_DmeiPidionHufsha = L_S_NotTreated_Opening + "דמי פדיון חופשה" + L_S_NotTreated_Ending;
+		private const string L_S_NotTreated_HefresheiTelnofen = L_S_NotTreated_Opening + "הפרשי שכר" + L_S_NotTreated_Ending;
+
+		// Column titles of the ptor table. The suffixes hold no blank of their own: the blank is
+		// added where a title and a suffix are joined.
+		private const string L_S_PtorTitle_Manak = "פטור על המענק";
+		private const string L_S_PtorTitle_Kizva = "פטור על הקצבה";
+		private const string L_S_PtorSuffix_WithoutPrisa = "ללא פריסה";
+		private const string L_S_PtorSuffix_WithPrisa = "כולל פריסה";
 
 		//Section 1
 
@@ -43,7 +72,7 @@
 			ref_BH_WiseRetKeletUnit_0_LastManakimDetails_Output.Lt_IsFooter = true;
 			// Each group is a fixed Hebrew label followed by the S_DoesPrisaTakePlace string of
 			// one specific detail. The pizuiim detail comes first and the hivun detail second.
-			ref_BH_WiseRetKeletUnit_0_LastManakimDetails_Output.Footer.AddString("להלן פעילות פריסה בנושא פיצויים : ");
+			ref_BH_WiseRetKeletUnit_0_LastManakimDetails_Output.Footer.AddString(L_S_Footer_Pizuiim);
 			// The value is taken as-is from Details.Pizuiim_SpecificDetail, so Details and that
 			// sub-object must already be filled before this method is called.
 			ref_BH_WiseRetKeletUnit_0_LastManakimDetails_Output.Footer.AddString(ref_BH_WiseRetKeletUnit_0_LastManakimDetails_Output.Details.Pizuiim_SpecificDetail.S_DoesPrisaTakePlace);
@@ -52,7 +81,7 @@
 			ref_BH_WiseRetKeletUnit_0_LastManakimDetails_Output.Footer.AddOne();
 
 			// Second group: the same layout as the first, now reading the hivun specific detail.
-			ref_BH_WiseRetKeletUnit_0_LastManakimDetails_Output.Footer.AddString("להלן פעילות פריסה בנושא היוונים : ");
+			ref_BH_WiseRetKeletUnit_0_LastManakimDetails_Output.Footer.AddString(L_S_Footer_Hivun);
 			ref_BH_WiseRetKeletUnit_0_LastManakimDetails_Output.Footer.AddString(ref_BH_WiseRetKeletUnit_0_LastManakimDetails_Output.Details.Hivun_SpecificDetail.S_DoesPrisaTakePlace);
 			
 
@@ -117,9 +146,9 @@
 				// object that was copied above.
 				case(Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_ManakPizuiimPrishaOrMavet):
 				{
-					// The Hebrew header is a literal written here, while the two headings that
-					// follow come from the constant class.
-					ref_BH_WiseRetKelet_0_PrisaDetails_DetailsOfHeaderStringsForEachManakOrHivun.S_EachManakOrHivunDetailsHeader = "תיאור פרטי מענק חייב";
+					// The Hebrew header is a constant of this class, while the two headings that
+					// follow come from BH_WiseRetKeletPeletConst_1.
+					ref_BH_WiseRetKelet_0_PrisaDetails_DetailsOfHeaderStringsForEachManakOrHivun.S_EachManakOrHivunDetailsHeader = L_S_DetailsHeader_Manak;
 					// This overwrites the S_PrisahDate_Or_HivunDate that the CopyFrom above
 					// placed, replacing it with the manak-specific string.
 					ref_BH_WiseRetKelet_0_PrisaDetails_DetailsOfHeaderStringsForEachManakOrHivun.S_PrisahDate_Or_HivunDate = BH_WiseRetKeletPeletConst_1.L_S_WiseRet_PrisaDetails_DetailsOfHeaderStringsForEachManakOrHivun.S_PrisahDate_Or_HivunDate_ForManakHayav;
@@ -131,7 +160,7 @@
 				case(Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_HivunKizva):
 				{
 					// A fixed Hebrew header for the hivun path.
-					ref_BH_WiseRetKelet_0_PrisaDetails_DetailsOfHeaderStringsForEachManakOrHivun.S_EachManakOrHivunDetailsHeader = "תיאור פרטי היוון חייב";
+					ref_BH_WiseRetKelet_0_PrisaDetails_DetailsOfHeaderStringsForEachManakOrHivun.S_EachManakOrHivunDetailsHeader = L_S_DetailsHeader_Hivun;
 					// This is the hivun-specific date heading, taken from the same constant object
 					// as the manak variant.
 					ref_BH_WiseRetKelet_0_PrisaDetails_DetailsOfHeaderStringsForEachManakOrHivun.S_PrisahDate_Or_HivunDate = BH_WiseRetKeletPeletConst_1.L_S_WiseRet_PrisaDetails_DetailsOfHeaderStringsForEachManakOrHivun.S_PrisahDate_Or_HivunDate_ForHivunHayav;
@@ -144,14 +173,14 @@
 				case(Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_DmeiPidionHufsha):
 				{
 					// Only the header text is replaced here, and no date or period heading is set.
-					ref_BH_WiseRetKelet_0_PrisaDetails_DetailsOfHeaderStringsForEachManakOrHivun.S_EachManakOrHivunDetailsHeader = "נושא דמי פדיון חופשה עדיין לא טופל";
+					ref_BH_WiseRetKelet_0_PrisaDetails_DetailsOfHeaderStringsForEachManakOrHivun.S_EachManakOrHivunDetailsHeader = L_S_NotTreated_DmeiPidionHufsha;
 					break;	
 				}
 				// Same treatment as the case above, with a different fixed notice.
 				case(Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_HefresheiTelnofen):
 				{
 					// Only the header text is replaced here as well.
-					ref_BH_WiseRetKelet_0_PrisaDetails_DetailsOfHeaderStringsForEachManakOrHivun.S_EachManakOrHivunDetailsHeader = "נושא הפרשי שכר עדיין לא טופל";
+					ref_BH_WiseRetKelet_0_PrisaDetails_DetailsOfHeaderStringsForEachManakOrHivun.S_EachManakOrHivunDetailsHeader = L_S_NotTreated_HefresheiTelnofen;
 					break;
 				}
 			}
@@ -167,62 +196,60 @@
 			Tlt_BH_Bool bH_WiseRetPelet_0_IncludePrisa,	T_BH_ListOfOneString ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers)
 		{
 
-			//Variables
-
-			Int32 L_I_Index;
-
+			//Section 1
+
+			// The manak titles always come before the kizva titles. The flag only decides whether
+			// each of the two subjects takes one column or two.
+			P_BH_WiseRet_Add_PtorTitles_Of_One_Subject_Into_Headers(L_S_PtorTitle_Manak, bH_WiseRetPelet_0_IncludePrisa, ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers);
+			P_BH_WiseRet_Add_PtorTitles_Of_One_Subject_Into_Headers(L_S_PtorTitle_Kizva, bH_WiseRetPelet_0_IncludePrisa, ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers);
+
+			// The titles are appended to whatever the list already held, and nothing is removed.
+			return;
+		}
+
+		/// <summary>
+		/// Appends the column titles of one ptor subject: the plain title when prisa is included,
+		/// otherwise the title without prisa followed by the title with prisa.
+		/// </summary>
+		private static void P_BH_WiseRet_Add_PtorTitles_Of_One_Subject_Into_Headers(
+			string bH_WiseRetPelet_0_PtorTitle, Tlt_BH_Bool bH_WiseRetPelet_0_IncludePrisa, T_BH_ListOfOneString ref_CommonPeletUnit_0_Headers)
+		{
 
 			//Section 1
 
 			if(bH_WiseRetPelet_0_IncludePrisa == Tlt_BH_Bool.Lt_True)
 			{
-				// Each title is added in three steps: AddOne grows the list, Count - 1 then
-				// addresses the new last element, and S_Value is set on it. This relies on AddOne
-				// appending at the end. For example, a list of 3 items grows to 4 and the title
-				// goes to index 3.
-				ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers.AddOne();
-				// The index is recomputed after every AddOne, because the count changes each time.
-				L_I_Index = ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers.Count - 1;
-				// When prisa is included, exactly two titles are added: one for the manak and one
-				// for the kizva.
-				ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers[L_I_Index].S_Value = "פטור על המענק";
-
-				// The second title goes into the element just appended, after the first one.
-				ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers.AddOne();
-				L_I_Index = ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers.Count - 1;
-				ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers[L_I_Index].S_Value = "פטור על הקצבה";
+				P_BH_WiseRet_Add_One_Title_Into_Headers(bH_WiseRetPelet_0_PtorTitle, ref_CommonPeletUnit_0_Headers);
 			}
 			else
 			{
-				// Only Lt_True takes the branch above. Any other value of the flag comes here and
-				// adds four titles instead of two.
-				ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers.AddOne();
-				L_I_Index = ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers.Count - 1;
-				// A string + char + string concatenation joins the base title and the suffix with
-				// one space.
-				ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers[L_I_Index].S_Value = "פטור על המענק" + ' ' + "ללא פריסה";
-
-				// The four titles come in a fixed order: manak without prisa, manak with prisa,
-				// kizva without prisa, kizva with prisa.
-				ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers.AddOne();
-				L_I_Index = ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers.Count - 1;
-				// The same manak base title, now with the "with prisa" suffix.
-				ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers[L_I_Index].S_Value = "פטור על המענק" + ' ' + "כולל פריסה";
-
-				// The kizva pair follows the manak pair, first without prisa.
-				ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers.AddOne();
-				L_I_Index = ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers.Count - 1;
-				// The suffix is joined to the base title in the same way as for the manak pair.
-				ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers[L_I_Index].S_Value = "פטור על הקצבה" + ' ' + "ללא פריסה";
-
-				// This is the last of the four titles.
-				ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers.AddOne();
-				L_I_Index = ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers.Count - 1;
-				// The kizva title with prisa closes the group.
-				ref_CommonPeletUnit_0_General_Tavla_Level_1_Headers[L_I_Index].S_Value = "פטור על הקצבה" + ' ' + "כולל פריסה";
+				// Only Lt_True takes the branch above. Any other value of the flag comes here.
+				P_BH_WiseRet_Add_One_Title_Into_Headers(bH_WiseRetPelet_0_PtorTitle + ' ' + L_S_PtorSuffix_WithoutPrisa, ref_CommonPeletUnit_0_Headers);
+				P_BH_WiseRet_Add_One_Title_Into_Headers(bH_WiseRetPelet_0_PtorTitle + ' ' + L_S_PtorSuffix_WithPrisa, ref_CommonPeletUnit_0_Headers);
 			}
 
-			// The titles are appended to whatever the list already held, and nothing is removed.
+			return;
+		}
+
+		/// <summary>
+		/// Appends one title at the end of the caller's header list.
+		/// </summary>
+		private static void P_BH_WiseRet_Add_One_Title_Into_Headers(string bH_WiseRetPelet_0_Title, T_BH_ListOfOneString ref_CommonPeletUnit_0_Headers)
+		{
+
+			//Variables
+
+			Int32 L_I_Index;
+
+
+			//Section 1
+
+			// This relies on AddOne appending at the end. For example, a list of 3 items grows to
+			// 4 and the title goes to index 3.
+			ref_CommonPeletUnit_0_Headers.AddOne();
+			L_I_Index = ref_CommonPeletUnit_0_Headers.Count - 1;
+			ref_CommonPeletUnit_0_Headers[L_I_Index].S_Value = bH_WiseRetPelet_0_Title;
+
 			return;
 		}
 
